The server coclass describes its members as calls that the runtime forwards to the native object, with objects marshaled as COM interface pointers, but its declarations only half say so. No member declares that the runtime supplies its implementation, so each is recorded as an ordinary IL method without a body. The methods that return an object also leave the marshaling of that result unstated, although the Replicas getter and every object argument spell it out. Make the declarations complete and consistent, so that the metadata matches the documented contract. Signatures, names and call results must stay as they are.

The class is a ComImport coclass, so none of its members has a body; the metadata on each declaration is all there is to get right. The summary promises two things: the runtime forwards each call to the native object, and objects travel as COM interface pointers. I compare the declarations with those two promises, and each is only partly kept.

The first gap is in the MethodImpl attribute. Every member carries MethodImplOptions.InternalCall and nothing else. The attribute has a second part, the MethodCodeType field, which says what kind of implementation the method has. When it is left out it takes the value zero, which is MethodCodeType.IL. So ExtractData, the Init methods and all the rest are recorded as IL methods that happen to be internal calls, although they have no IL. The proper description of a coclass member that the runtime implements by calling through to COM is MethodCodeType.Runtime together with InternalCall, which is also what imported type libraries normally carry.

The second gap is in the results. Each interface argument is marked with MarshalAs(UnmanagedType.Interface), and the Replicas getter has the same mark on its return value. The ten methods that hand back an object have no such mark: ExtractData, CreateReplica, ExpandReplicaDatasets, the two data change exports, ExportAcknowledgement, TableSearch, GetNextResultPortion, ExportReplicaSchema and CompareReplicaSchema. Someone reading ExportReplicaSchema beside CompareReplicaSchema sees an IGDSData whose marshaling is stated when it goes in and left to a default when it comes out.

I want to be careful about how serious this is. For a result typed as a COM interface, the default marshaling in COM interop is already an interface pointer, and the runtime probably recognises the members of a ComImport class as COM calls whatever code type they declare. I therefore do not expect a successful call to return anything different afterwards. What is wrong is the recorded contract: anything that reads the metadata, such as an analyser, a type library comparison or a test using reflection, gets a description that contradicts the summary, and correctness leans on leniency and defaults rather than on the declaration.

A concrete case is InitFromMap. Asking reflection for its method implementation flags gives InternalCall alone today, which is 0x1000 with an IL code type of zero in the low bits. With the code type declared, the same query gives InternalCall combined with Runtime, which is 0x1003. Its filePath argument is a BSTR before and after, and as the method returns void, there is no result to annotate.

ExtractData shows both halves at once. Today its flags are 0x1000, and its return parameter yields no MarshalAs attribute, while replicaDesc and options each yield one with UnmanagedType.Interface. Afterwards the flags are 0x1003 and the return parameter reports UnmanagedType.Interface too. The parameter list, the parameter names and the IGDSData return type are identical, so code that calls it compiles just as it does now, including any call that uses named arguments.

I consider doing only the return values, since that inconsistency is the one that catches the eye, but the summary makes its forwarding claim about every member, and a class where some members are Runtime and others IL would be harder to explain than the present one. I also consider dropping the mark from the Replicas getter and relying on defaults everywhere. That is consistent as well, but it goes against the way the arguments are written and makes the file say less. Spelling both things out follows the form the file already prefers, and it needs no new using directive, because MethodCodeType sits in System.Runtime.CompilerServices beside MethodImplOptions.

Not every result needs a mark. The void methods have nothing to marshal, and ImportReplicaDataChanges returns a bool, which COM interop passes as VARIANT_BOOL by default. I leave that one, and the switchRole and columnLevel flags, as they are, since the documented statement about marshaling concerns strings and objects only. Enum arguments remain plain In parameters, as the summary says. The Replicas getter already has its return mark, so only its code type changes, and its own comment about attributes sitting on the accessor remains true.

The class summary has to move with the declarations. It currently mentions only InternalCall, so I word it to name the Runtime code type and to say that object arguments and results are both marked as interface pointers. The interfaces this class implements are declared elsewhere, and it still has to be checked whether their methods state the same return marshaling; if they rely on the default, the two sides mean the same thing and do not conflict.

A test can work on metadata alone, without creating the server object. It should walk the methods declared on GeoDataServerClass, including the Replicas getter, and require both Runtime and InternalCall in the implementation flags. For each one whose return type is an interface, it should require a MarshalAs of UnmanagedType.Interface on the return parameter. Written as a walk rather than a list of names, it also covers any member that is declared later. A real call against a geodatabase remains worthwhile as a check that results are unchanged, but it needs an installed and licensed environment.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Creatable COM class that exposes a server object through IGeoDataServer and
-	/// IGeoDataServerInit. Every member is an extern InternalCall, so the runtime forwards each
-	/// call to the native object, marshaling strings as BSTR and objects as COM interface pointers.
+	/// IGeoDataServerInit. Every member is an extern InternalCall with the Runtime code type, so
+	/// the runtime itself forwards each call to the native object. Strings are marshaled as BSTR,
+	/// and object arguments and results alike are marked as COM interface pointers.
 	/// ExtractData, CreateReplica and the export methods return IGDSData, the same type that the
 	/// import methods and CompareReplicaSchema take, so one call's result can be passed to another.
 	/// The Init methods come from IGeoDataServerInit, and enum arguments pass by value as plain
@@ -26,70 +27,80 @@
 		/// a transport type; CreateReplica also takes a parent version name, a replica name and
 		/// IGPReplicaOptions.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSData ExtractData([In, MarshalAs(UnmanagedType.BStr)] string versionName, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPReplicaDescription replicaDesc, [In, MarshalAs(UnmanagedType.Interface)] IGDSExportOptions options, [In] esriGDSTransportType TransportType);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSData CreateReplica([In, MarshalAs(UnmanagedType.BStr)] string parentVersion, [In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPReplicaDescription replicaDesc, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPReplicaOptions repOptions, [In, MarshalAs(UnmanagedType.Interface)] IGDSExportOptions exportOptions, [In] esriGDSTransportType TransportType);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern ESRI.ArcGIS.Geodatabase.IGPReplicaDatasets ExpandReplicaDatasets([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPReplicaDatasets repDatasets);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void ImportData([In, MarshalAs(UnmanagedType.Interface)] IGDSData pData, [In] esriGDSImportFormat fmt);
 		/// <summary>
 		/// ExportReplicaDataChanges and ReExportReplicaDataChanges differ in their generations
 		/// enum, and only the first takes switchRole, a bool passed by value.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSData ExportReplicaDataChanges([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In, MarshalAs(UnmanagedType.Interface)] IGDSExportOptions options, [In] esriGDSTransportType TransportType, [In] esriExportGenerationsOption generationsToExport, [In] bool switchRole);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSData ReExportReplicaDataChanges([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In, MarshalAs(UnmanagedType.Interface)] IGDSExportOptions options, [In] esriGDSTransportType TransportType, [In] esriReExportGenerationsOption gensToExport);
 		/// <summary>
 		/// The only member here that returns bool; the IGDSData comes last, after the source type,
 		/// the reconcile policy and the columnLevel flag.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern bool ImportReplicaDataChanges([In] esriGDSReplicaImportSource sourceType, [In] ESRI.ArcGIS.Geodatabase.esriReplicaReconcilePolicyType reconcilePolicy, [In] bool columnLevel, [In, MarshalAs(UnmanagedType.Interface)] IGDSData Data);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSData ExportAcknowledgement([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In] esriGDSTransportType TransportType);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void ImportAcknowledgement([In, MarshalAs(UnmanagedType.Interface)] IGDSData Data);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void UnregisterReplica([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName);
 		/// <summary>
 		/// TableSearch and GetNextResultPortion both return IGDSQueryResultPortion and take an
 		/// IResultPortionInfo; TableSearch also names the version, the table and an IQueryFilter,
 		/// while GetNextResultPortion takes only the desired range.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSQueryResultPortion TableSearch([In, MarshalAs(UnmanagedType.BStr)] string versionName, [In, MarshalAs(UnmanagedType.BStr)] string tableName, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IResultPortionInfo queryRange);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSQueryResultPortion GetNextResultPortion([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IResultPortionInfo desiredRange);
 		/// <summary>
 		/// ExportReplicaSchema yields an IGDSData that CompareReplicaSchema accepts as
 		/// relativeReplicaSchemaDoc, and CompareReplicaSchema's IGDSData result has the type that
 		/// ImportReplicaSchemaChanges takes.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSData ExportReplicaSchema([In, MarshalAs(UnmanagedType.BStr)] string ReplicaName, [In] esriGDSTransportType TransportType);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IGDSData CompareReplicaSchema([In, MarshalAs(UnmanagedType.Interface)] IGDSData relativeReplicaSchemaDoc, [In] esriGDSTransportType TransportType);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void ImportReplicaSchemaChanges([In, MarshalAs(UnmanagedType.Interface)] IGDSData schemaChangesDoc);
 		/// <summary>
 		/// Read-only property: only a getter is declared, and its InternalCall and interface
 		/// marshaling attributes sit on the accessor itself rather than on the property.
 		/// </summary>
-		public virtual extern IGPReplicas Replicas { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		public virtual extern IGPReplicas Replicas { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// Each of the four Init methods takes a single argument: a path string, a file string, a
 		/// connection string or an IWorkspace interface pointer.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void InitFromMap([In, MarshalAs(UnmanagedType.BStr)] string filePath);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void InitFromFile([In, MarshalAs(UnmanagedType.BStr)] string file);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void InitFromConnectionString([In, MarshalAs(UnmanagedType.BStr)] string connectionString);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void InitWithWorkspace([In, MarshalAs(UnmanagedType.Interface)] IWorkspace pWorkspace);
 	}
 }
